The video loss analyzer can ask the channel for key frames much too often. Once the loss total is at the threshold, every frame that opens can ask again, and on a bad link three fresh losses are enough for another request straight after the last one. Key frames are large, so a burst of requests adds load just when the link is struggling. Let whoever creates the analyzer optionally set a minimum time between its requests. A request that comes too early must be delayed, not forgotten. Without the setting, behaviour stays as it is, and a negative time is rejected.

The analyzer has two spots that ask for a key frame. One is at the end of Analyze, where the new frame's count is moved into _currentErrorCount and compared with ErrorCountThreshold, which is 3. The other is in the frame replacement, where the finished frame's positive losses join the same total. Both go straight to SendPliInternal, which logs and calls RequestKeyFrame. Nothing on that path looks at when the previous request went out.

That matters in two situations. If the total is not cleared after a request, the end of Analyze sees it at or above 3 for each frame that opens there, loss or no loss, and asks again. If the total is cleared promptly, three new losses bring it back to the threshold, and on a poor link that can take a few frames. Either way a second request can leave while the first key frame is still on its way, and answering it costs a large frame that the link can hardly carry.

Numbers make it concrete. Say the total is 0 and a frame opens with 3 losses on its counter. The total becomes 3, the check for being below 3 fails, and a request goes out. Suppose the total stays uncleared and the next frame opens 33 ms later with 0 losses. The total is still 3, so a second request goes out, and a third 33 ms after that. With the total cleared and 3 more losses on the next frame, the second request goes out just the same.

I want a minimum interval that the creator of the analyzer can choose. With 500 ms, the first request in that example leaves at once. The attempt at 33 ms finds only 33 ms elapsed, is held back, and leaves the total at 3. Attempts keep failing that way until a frame opens 500 ms or more after the first request, and that one asks, provided nothing has cleared the total in the meantime.

Raising the threshold would be the obvious alternative, but it solves a different problem. It makes the first request slower, when the picture is already damaged, and under heavy loss it still allows requests back to back. Clearing the total when a request is held back would also be wrong, because the losses would be forgotten and the viewer would keep a broken picture until three more packets went missing. The total therefore has to survive a refusal.

Keeping the total is also what makes a separate pending marker unnecessary. The end of Analyze already compares the total for a frame that opens, even when that frame brings no losses of its own, so a held-back request gets another chance without a timer. The price is that the delayed request leaves with a new frame and not exactly when the interval ends. For running video that is a short wait, and if no frames arrive there is probably little to repair anyway.

The int.MinValue marker needs care. After a request, Analyze puts that value in the frame's counter so that later losses in the same frame are skipped, which makes sense because a key frame has just been asked for. When the request is held back, nothing has been asked for, so marking the frame would drop losses on a false premise. The sending method should therefore report whether it really sent, and Analyze should stop before the marker if it did not. The frame replacement can ignore the answer, since the total already holds the losses.

One packet can pass both spots. If the replaced frame has 2 losses and the total stands at 1, the addition gives 3 and a request goes out. If the total is not cleared by then, the end of Analyze can ask a second time for the same packet. With an interval set, the second attempt is refused because the first has just taken the slot. With no interval both still go out, which is today's behaviour and which I leave alone on purpose.

The shared state here changes through Interlocked operations, so the time of the last request should as well. Two threads may both find that the interval has passed; a CompareExchange on the stored time lets only one of them through, and the other counts as held back. That is right, because the winner is asking at that very moment. A stored value of zero can mean that no request has been made, the same convention the file uses for the last sequence number, so the first request never waits.

For the clock I prefer Stopwatch to wall time, because a system clock adjustment could otherwise stretch or cut the interval. The RTP timestamp is tempting since it is already at hand, but it belongs to the sender and counts in media units, so it is a poor measure of how often we ask. Comparing the elapsed time as a TimeSpan also avoids converting a very large interval into clock ticks, where it could overflow.

The setting should be an optional last constructor argument with a default of zero, meaning no limit. ChannelBase creates the analyzer with just a logger and itself, and the existing RTCP test passes a logger and a channel, so both keep compiling and keep their results. It also means that production behaviour does not change until ChannelBase passes an interval, which is a separate decision about a sensible value. A negative interval has no meaning, so the constructor should refuse it with ArgumentOutOfRangeException instead of quietly treating it as zero.

Tests should pin the default first: with no interval, repeated threshold crossings ask as often as they do now. With an interval of an hour, the first crossing asks and a second one does not. With a short interval, a held-back request should go out on a clean new frame after the time has passed, which proves that the losses were kept. Calling OnRequestKeyFame while a request is held back should leave nothing to send, because the total is cleared. A last case should check that a negative interval throws.

@@ -4,8 +4,12 @@
  * RTP timestamp) that the packet belongs to; a late packet takes one loss back. When a newer
  * timestamp arrives, TryGetErrorCounterForTimestamp swaps in a fresh counter and adds the finished
  * frame's losses to a running total. Reaching ErrorCountThreshold calls IChannel.RequestKeyFrame.
+ * An optional minimum interval spaces those requests out: one that comes too early is held back, the
+ * running total is kept, and the next frame that opens tries again.
  * Shared state changes through Interlocked operations, and OnRequestKeyFame clears the totals.
  */
+using System.Diagnostics;
+
 using Microsoft.Extensions.Logging;
 
 using SIPSorcery.Net;
@@ -14,8 +18,21 @@
 
 public class NackPliAnalyzer : IRtpNackAnalyzer
 {
-    public NackPliAnalyzer(ILogger logger, IChannel channelBase)
-    {
+    /// <summary>
+    /// This creates the analyzer for one channel.
+    /// </summary>
+    /// <param name="logger">The logger that key-frame requests are written to.</param>
+    /// <param name="channelBase">The channel that is asked for key frames.</param>
+    /// <param name="minKeyFrameRequestInterval">
+    /// The shortest time between two key-frame requests of this analyzer. Zero, the default, sets no
+    /// limit.
+    /// </param>
+    public NackPliAnalyzer(ILogger logger, IChannel channelBase, TimeSpan minKeyFrameRequestInterval = default)
+    {
+        if (minKeyFrameRequestInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minKeyFrameRequestInterval), minKeyFrameRequestInterval, "The interval must not be negative.");
+
+        this._minKeyFrameRequestInterval = minKeyFrameRequestInterval;
         this._logger = logger;
         this._channelBase = channelBase;
     }
@@ -103,7 +120,11 @@
         if (_currentErrorCount < ErrorCountThreshold)
             return;
 
-        SendPliInternal(packet.Header.Timestamp);
+        // A request that is held back leaves the total at the threshold, so the next new frame gets
+        // here again. No key frame is on its way yet, so this frame's later losses still count.
+        if (!TrySendPliInternal(packet.Header.Timestamp))
+            return;
+
         // Setting the count to int.MinValue keeps it below zero after later losses are added, so
         // the positive-only check at replacement skips it.
         errorCounter.ErrorCount = int.MinValue;
@@ -141,9 +162,10 @@
             {
                 isNew = true;
                 // The replaced frame's positive losses join the running total, which can trigger a
-                // key-frame request right away.
+                // key-frame request right away. If the request is held back, the total keeps the
+                // losses and Analyze tries again later.
                 if (errorCounter.ErrorCount > 0 && Interlocked.Add(ref _currentErrorCount, errorCounter.ErrorCount) >= ErrorCountThreshold)
-                    SendPliInternal(timeStamp);
+                    TrySendPliInternal(timeStamp);
 
                 errorCounter = newErrorCounter;
                 break;
@@ -157,10 +179,42 @@
         return errorCounter;
     }
 
-    private void SendPliInternal(uint timestamp)
-    {
+    /// <summary>
+    /// This asks the channel for a key frame and returns true, or returns false without asking when
+    /// the previous request is too recent.
+    /// </summary>
+    private bool TrySendPliInternal(uint timestamp)
+    {
+        if (!TryReserveKeyFrameRequest())
+            return false;
+
         _logger.LogInformation($"Запращиваем key frame из за испорченного фрейма {timestamp}. Текущее количество ошибок {_currentErrorCount}");
         _channelBase.RequestKeyFrame();
+        return true;
+    }
+
+    /// <summary>
+    /// This checks the minimum interval and, if it has passed, records the current time as the time
+    /// of the last request.
+    /// </summary>
+    private bool TryReserveKeyFrameRequest()
+    {
+        if (_minKeyFrameRequestInterval == TimeSpan.Zero)
+            return true;
+
+        var now = Stopwatch.GetTimestamp();
+        var last = Interlocked.Read(ref _lastKeyFrameRequestTicks);
+
+        // A zero time means no key frame has been requested yet, so the first request never waits.
+        if (last != 0)
+        {
+            var elapsed = TimeSpan.FromSeconds((now - last) / (double)Stopwatch.Frequency);
+            if (elapsed < _minKeyFrameRequestInterval)
+                return false;
+        }
+
+        // If another thread recorded its request first, that request serves this caller too.
+        return Interlocked.CompareExchange(ref _lastKeyFrameRequestTicks, now, last) == last;
     }
 
     public Task OnNackRequested(int index, SDPMediaTypesEnum mediaTypes, RTCPFeedback feedback)
@@ -178,7 +232,8 @@
     /// </summary>
     private const int MaxAbsPacketRangeForDetectNextEpoch = 30_000;
     /// <summary>
-    /// This is the running loss total at which a key frame is requested.
+    /// This is the running loss total at which a key frame is requested, as soon as the minimum
+    /// request interval allows it.
     /// </summary>
     internal const int ErrorCountThreshold = 3;
 
@@ -203,6 +258,12 @@
     private readonly IChannel _channelBase;
 
     private readonly ILogger _logger;
+    private readonly TimeSpan _minKeyFrameRequestInterval;
+    /// <summary>
+    /// This is the Stopwatch time of the last key-frame request, or zero before the first one. It is
+    /// only kept when a minimum interval is set.
+    /// </summary>
+    private long _lastKeyFrameRequestTicks;
     private volatile int _currentErrorCount;
     private volatile uint _lastPacketNumberInSequences;
     private volatile ErrorCounter? _errorCounter;
